The menu option table assumes MenuOptionType values run from 0 to count minus 1 with no gaps. If a value is ever numbered past that range, building the table fails with a bare index error. If a slot ends up empty, Clear and SetBaseModel fail with a null reference that does not say which option is at fault. An empty slot can come from a type with no entry or from a caller overwriting the public items array. The table should size itself to whatever values the enum defines and step over unused gaps. A genuinely missing entry should be reported by option name.

MenuOption keeps one MenuOptions entry per MenuOptionType in the public items array, indexed by the enum's integer value. The array is sized with Enum.GetValues(typeof(MenuOptionType)).Length. The constructor then fills each slot with its own line, using Convert.ToInt32 of the type as the index. It finishes by calling Clear(BaseModelType.EP). Clear and SetBaseModel are plain foreach loops that call the matching method on every element.

Both failure paths are already described in the comments. Sizing by count only works while the values are exactly 0 through count minus 1. A type numbered at or above the count makes its assignment line throw IndexOutOfRangeException. Any null slot, whether it is left unfilled or nulled later through the public items field, makes the foreach in Clear or SetBaseModel throw NullReferenceException on options.Clear or options.SetBaseModel. Neither exception says which option caused it. And because the constructor itself calls Clear, a missing entry line breaks construction with nothing more helpful than a null reference.

Here is an example. Suppose the enum held the 37 types that have assignment lines, but LANGUAGE were numbered 40 instead of taking the next free value. The array length would be 37, and the LANGUAGE line would throw IndexOutOfRangeException before the object existed. A second example: a caller writes null into the slot for BEEP and then calls Menu.Clear(BaseModel). Every entry before BEEP gets cleared, and then the loop dies with NullReferenceException.

I want two things. The array should be sized so that every defined value is a valid index. Empty slots should be split into two cases. A slot at an integer that no MenuOptionType uses is an expected hole and should be skipped. A slot for a defined type that holds null is a real fault and should raise an InvalidOperationException that names the type.

For sizing, a private static GetSlotCount walks Enum.GetValues, takes Convert.ToInt32 of each value the same way the assignment lines do, and returns the highest value plus one. A negative value can never be an array index, so GetSlotCount throws InvalidOperationException naming that type rather than handing back a size that would make a later line fail with an unclear index error. When the values are contiguous from 0, highest plus one equals the count, so the array keeps the same length it has today.

For iteration, Clear and SetBaseModel both go through one private ForEachEntry(Action<MenuOptions>). It loops over indices in ascending order, which matches the current foreach order, so entries are still visited in slot order. For a null slot it builds the enum object with Enum.ToObject and checks Enum.IsDefined on that object. I use Enum.ToObject instead of passing the raw int because IsDefined throws when the integer's type differs from the enum's underlying type. Using Convert.ToInt32 everywhere suggests I should not assume the underlying type is int. If the value is defined, the helper throws with the type's name in the message. Otherwise it continues to the next slot. Non-null slots get the action. Putting this in one helper means Clear and SetBaseModel cannot drift apart in how they treat holes.

I did think about simply skipping every null slot. That would hide a real missing entry. Clear(EP) at the end of the constructor would quietly leave one option untouched, and code elsewhere would later read items at that type's index and find null. I also thought about adding a separate completeness pass in the constructor before Clear. But Clear already reaches every slot through the helper, so a missing line is reported there anyway, with the type's name. A second pass would only repeat the same check.

Under the new lines, the first example builds an array of length 41. Slots 36 through 39 stay null, assuming no type uses them. LANGUAGE lands at 40. Clear(EP) clears the 37 real entries and steps over the four holes. In the second example, Clear still clears the entries before BEEP and then throws InvalidOperationException with the message "The items slot for MenuOptionType.BEEP holds no entry." The partial clearing before the throw is the same as today. Only the exception type and message change, and I accept that because it is the point of the work.

Existing callers keep working. EepromData constructs MenuOption from its byte array and calls Menu.Clear(BaseModel). With a contiguous enum and all 37 lines present, the array size, the fill order, the clearing order and the absence of exceptions all stay as they are. The items field keeps its name, type and visibility, and the stored byte array is untouched. One limitation remains. If a caller replaces items with a shorter array, the defined types beyond its end are simply never visited. I leave that alone because the wanted outcome concerns empty slots, not a swapped-out array.

Several comments become false and have to follow. The class header says items is sized to the number of enum values, and it should now explain the holes and the exception. The items doc should say that slots at unused integers are null. The sizing comment in the constructor describes the old count-based rule. The note above the assignment lines should name the exception the final Clear now throws. The Clear summary should mention the skipping and the throw. SetBaseModel's summary, "works the same way as Clear", stays true.

Tests should pin down several points. A fresh MenuOption has a non-null entry at Convert.ToInt32 of every defined type, and items.Length is the highest value plus one. Clear and SetBaseModel reach every entry exactly once, in slot order. Setting a defined type's slot to null makes both methods throw InvalidOperationException whose message contains that type's name, and entries at lower indices have already been processed when it throws. Gaps cannot be produced with the real enum, so that path is best covered by checking that null slots at undefined indices are skipped, for example by extending items with extra null slots and confirming Clear still completes.

@@ -1,11 +1,12 @@
 /*
  * Builds one MenuOptions entry for each MenuOptionType value over a byte array the caller
  * supplies, and lets callers clear or retarget all of the entries at once. The constructor stores
- * the array and sizes items to the number of enum values. It then puts each entry at the slot
- * given by its enum's integer value, so items[(int)type] finds the entry for that type. Every
+ * the array and sizes items to one past the highest enum value. It then puts each entry at the
+ * slot given by its enum's integer value, so items[(int)type] finds the entry for that type. Every
  * entry is handed the same array reference. Construction ends by clearing every entry for
  * BaseModelType.EP, and later Clear and SetBaseModel calls pass the same call on to every entry in
- * slot order.
+ * slot order. Slots at integers that no type uses stay null and are skipped, while a null slot for
+ * a defined type raises an InvalidOperationException that names the type.
  */
 namespace CylaTo.Data
 {
@@ -20,20 +21,21 @@
         private byte[] _etpData;
         /// <summary>
         /// Indexed by the integer value of MenuOptionType. It is public and writable, so callers
-        /// can read or replace single entries directly.
+        /// can read or replace single entries directly. Slots whose index is not a defined
+        /// MenuOptionType value are null.
         /// </summary>
         public MenuOptions[] items;
 
         public MenuOption(byte[] etpData)
         {
             this._etpData = etpData;
-            // One slot per enum value. Indexing by Convert.ToInt32 of each value assumes the
-            // values run from 0 to count minus 1. A value at or above the count would throw
-            // IndexOutOfRangeException on its assignment below.
-            this.items = new MenuOptions[Enum.GetValues(typeof(MenuOptionType)).Length];
+            // One slot for every integer from 0 up to the highest enum value, so values with gaps
+            // between them still index inside the array. Slots in the gaps stay null. A negative
+            // value cannot be an index and makes GetSlotCount throw.
+            this.items = new MenuOptions[GetSlotCount()];
             // Each line below fills exactly one slot. A type with no line of its own would leave
-            // its slot null, and the Clear call at the end of the constructor would then throw
-            // when it reached that slot.
+            // its slot null, and the Clear call at the end of the constructor would then throw an
+            // InvalidOperationException naming that type.
             this.items[Convert.ToInt32(MenuOptionType.MISSCALL)] = new MenuOptions(this._etpData, MenuOptionType.MISSCALL);
             this.items[Convert.ToInt32(MenuOptionType.CONTCALL)] = new MenuOptions(this._etpData, MenuOptionType.CONTCALL);
             this.items[Convert.ToInt32(MenuOptionType.STATCALL)] = new MenuOptions(this._etpData, MenuOptionType.STATCALL);
@@ -78,14 +80,12 @@
 
         /// <summary>
         /// Passes baseModel to each entry's Clear in array order and does nothing else, so what a
-        /// clear changes is decided entirely inside MenuOptions.Clear.
+        /// clear changes is decided entirely inside MenuOptions.Clear. Null slots at integers that
+        /// no MenuOptionType uses are skipped; a null slot for a defined type throws.
         /// </summary>
         public void Clear(BaseModelType baseModel)
         {
-            foreach (MenuOptions options in this.items)
-            {
-                options.Clear(baseModel);
-            }
+            this.ForEachEntry(options => options.Clear(baseModel));
         }
 
         /// <summary>
@@ -94,10 +94,52 @@
         /// </summary>
         public void SetBaseModel(BaseModelType baseModel)
         {
-            foreach (MenuOptions options in this.items)
+            this.ForEachEntry(options => options.SetBaseModel(baseModel));
+        }
+
+        /// <summary>
+        /// Runs action on every entry in slot order. A null slot whose index is not a defined
+        /// MenuOptionType value is a gap and is skipped; a null slot for a defined type throws
+        /// InvalidOperationException naming that type.
+        /// </summary>
+        private void ForEachEntry(Action<MenuOptions> action)
+        {
+            for (int i = 0; i < this.items.Length; i++)
             {
-                options.SetBaseModel(baseModel);
+                MenuOptions options = this.items[i];
+                if (options == null)
+                {
+                    object type = Enum.ToObject(typeof(MenuOptionType), i);
+                    if (Enum.IsDefined(typeof(MenuOptionType), type))
+                    {
+                        throw new InvalidOperationException("The items slot for MenuOptionType." + type + " holds no entry.");
+                    }
+                    continue;
+                }
+                action(options);
             }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest integer value of MenuOptionType, so every defined
+        /// value is a valid index. Throws InvalidOperationException for a negative value.
+        /// </summary>
+        private static int GetSlotCount()
+        {
+            int count = 0;
+            foreach (MenuOptionType type in Enum.GetValues(typeof(MenuOptionType)))
+            {
+                int index = Convert.ToInt32(type);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("MenuOptionType." + type + " has a negative value and cannot be used as an items index.");
+                }
+                if (index + 1 > count)
+                {
+                    count = index + 1;
+                }
+            }
+            return count;
         }
     }
 }
